Recording a play or a result for GameMode.None crashes the lobby today. The statistics say that None has no game and give null for it. Yet the two methods that count a play and record a reported figure use that result at once, so they throw a NullReferenceException. A call from a screen with no active game, or a game that reports before its mode is set, therefore breaks the flow instead of being ignored. Recording for a mode without a game should do nothing and save nothing. Every real game must keep being counted and saved exactly as now.

GetGameData maps each GameMode that has a game to one of the eight stored game objects. Its documentation says plainly that GameMode.None has no game and gives null, and the switch falls through to return null for None and for any other value it does not list. So null is a documented result of the lookup, not an accident.

The two mutating methods do not respect that contract. UpdateGamePlayedEntry writes GetGameData(mode).totalGamePlayed++, and UpdateData writes GetGameData(mode).Report(value). Both dereference the lookup without looking at it. For None the lookup returns null, the member access throws a NullReferenceException, and the exception runs out of the statistics into whatever lobby or game code made the call. Nothing gets saved, because SaveInventory comes after the failing line, but the caller is left mid-flow with an unexpected exception.

Take an example. UpdateData(GameMode.None, 5) today reaches Report on a null reference and throws. UpdateGamePlayedEntry(GameMode.None) throws in the same way on the increment. After the fix both calls return quietly, leave every stored figure as it was, and skip SaveInventory, since nothing changed. For a real game the behaviour stays as it is. UpdateData(GameMode.HexaPuzzle, 5) with totalLevelCompleted at 3 still calls Report, which keeps Math.Max(3, 5) = 5, and then saves. A later UpdateData(GameMode.HexaPuzzle, 2) still leaves 5 in place and still saves, as today.

I considered another route the file seems to offer. The base Game class already does nothing in Report and returns 0 from Figure. GetGameData could hand back a shared placeholder Game for None instead of null. That would change a documented contract. It would also mislead other readers of the lookup: analytics code probably inspects and casts the result per mode, and a placeholder would pass as a real game. UpdateGamePlayedEntry would also count plays on a throwaway object and still write the inventory to disk for no reason. Throwing a clearer ArgumentException is also not what is wanted, because the point is that a call for a mode without a game should not break the caller at all.

So the lookup stays as it is, and the two update methods take its result into a local. When that local is null they return before touching anything or saving. This handles None and also any GameMode value the switch does not list, because both reach the same null. I also want the documentation to say this, so that callers know passing None is safe. The summary on GetGameData gains a sentence stating that the update methods ignore such modes. UpdateGamePlayedEntry, which has no summary today, gets one that states its job and the same rule. The existing summary on UpdateData is extended in the same way. No public name, signature or return type changes, so code that calls these methods with real modes compiles and behaves as before.

Saving stays attached to the real change. The class documentation says each change is saved at once, and that remains true: every path that changes a count or offers a figure to Report still ends in SaveInventory, in the same order as before. Only the path where there is no game to change skips it, which also avoids a pointless write of the inventory.

Some edge cases are left alone on purpose. UpdateData still saves even when Report keeps the old, higher figure, exactly as now. Tightening that would be a separate decision about save frequency, not part of this fix. Negative values for real games are also untouched, since Math.Max against a stored figure already ignores them.

A test should pin down four things. UpdateGamePlayedEntry(GameMode.None) and UpdateData(GameMode.None, any value) do not throw. Neither of them calls SaveInventory. The counts and figures of all eight games are unchanged after such calls. For a real mode such as TwoZeroFourEight, a reported score above the stored bestScore still raises it, a lower one still leaves it, and both still save.

@@ -71,7 +71,8 @@
         public LevelTypeGame Game8 = new LevelTypeGame();
 
         /// <summary>
-        /// GameMode.None has no game and gives null.
+        /// GameMode.None has no game and gives null. The update methods below
+        /// ignore such a mode instead of failing on it.
         /// </summary>
         public Game GetGameData(GameMode mode)
         {
@@ -89,18 +90,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts one more play of the game. A mode without a game, such as
+        /// GameMode.None, is ignored and nothing is saved.
+        /// </summary>
         public void UpdateGamePlayedEntry(GameMode mode)
         {
-            GetGameData(mode).totalGamePlayed++;
+            Game game = GetGameData(mode);
+            if (game == null)
+            {
+                return;
+            }
+
+            game.totalGamePlayed++;
             InventoryManager.instance.SaveInventory();
         }
 
         /// <summary>
         /// A game reports its figure; the statistics keep the highest reported.
+        /// A mode without a game, such as GameMode.None, is ignored and nothing is saved.
         /// </summary>
         public void UpdateData(GameMode mode, int value)
         {
-            GetGameData(mode).Report(value);
+            Game game = GetGameData(mode);
+            if (game == null)
+            {
+                return;
+            }
+
+            game.Report(value);
             InventoryManager.instance.SaveInventory();
         }
     }
